A decoration can only show an object for the one item that object is tied to. Every variation has a single item, and an id shows nothing unless some variation's item has exactly that id. Designers who want one model for several related items have to duplicate the object for each item. The unused ItemId/ActiveId activation type suggests a second mode was meant to exist. When a decoration is set to ActiveId, a variation should also be shown, and found, for a list of further item ids. Existing decorations must keep behaving exactly as today.

Today a variation counts as matching an item id in only one way. `SetCurrentVariation` computes `active` as `variation.item && itemId == variation.item.Id`. `GetVariationInstance` repeats the same condition to pick the first matching object. So the mapping from ids to scene objects is strictly one object per item, and an id that no variation's item carries hides every object.

The file already declares a `DecorationActivationType` enum with `ItemId` and `ActiveId`, but nothing in the class reads it. `ItemId` plainly describes what the code does now. `ActiveId` is the missing second way of deciding which variation is active. I want to give that value a concrete meaning. A variation can list further item ids it stands for, and a decoration set to `ActiveId` shows that variation for any of them.

The matching rule is the heart of this, and it is currently written out twice. I pull it into one private helper, `IsVariationActiveFor(variation, itemId)`, and call it from both `SetCurrentVariation` and `GetVariationInstance`. Then the two methods cannot drift apart. That matters because some callers use them as a pair. `CustomizableObject` and `CatBox` call `GetVariationInstance(decoration.CurrentVariation)` after the variation was set, and they expect the object they get to be the one that was switched on. With a shared helper, the first object made active in array order is also the object returned.

The helper first checks the existing item comparison and returns true when it holds, in either mode. Only when the decoration's `activationType` is `ActiveId` does it go on to ask the variation whether the id is in its extra list. In `ItemId` mode it returns false at that point. So `ItemId` is exactly the old expression. `ActiveId` is a superset: a variation still shows for its own item and also for its listed ids. I prefer the superset over "only the list counts in ActiveId mode". With the superset, switching a decoration to the new mode never hides an object that was showing before. It also spares designers from repeating each variation's own item id in its list.

The extra ids live on the nested `Variation` class as a public `int[] activeIds`. That matches the class's existing public serialized fields, `enabled`, `gameObject` and `item`. Next to it goes a small `HasActiveId(int itemId)` method that loops over the array with the same counted for-loop style the file uses elsewhere. I considered a list of `SerializableItem` references instead of ints. But `SetCurrentVariation`, `GetVariationInstance` and `CurrentVariation` all speak in item ids, and the save data stores ids, so plain ints fit better. They also avoid having to null-check each element the way `variation.item` is checked.

`HasActiveId` needs two guards. A null `activeIds` must simply mean "no extra ids". That is what every existing variation gets, including ones built in code with an object initializer that sets only `enabled`, `gameObject` and `item`, as the tests do. The second guard is `SerializableItem.InvalidItemId`, which never matches. `CurrentVariation` holds `InvalidItemId` until `SetCurrentVariation` runs, and callers treat that id as "nothing chosen". Growing an int array in the inspector fills new slots with a default value, so a stray entry equal to the invalid id is easy to create. Without the guard, setting or querying the invalid id could switch on or return an object that should stay hidden.

The mode itself becomes a serialized private field, `activationType`, initialised to `DecorationActivationType.ItemId` and placed next to `itemType`. I also expose it read-only through an `ActivationType` property, in the same shape as the existing `ItemType` property, so other code can tell which rule a decoration follows. Because the enum's first member is `ItemId`, decorations serialized before this field existed load with `ItemId`, as does a `new Decoration()` in tests. Nothing changes for them. `currentVariation` stays unserialized, and `CustomizableObject` still stores `CurrentVariation` as a plain item id, so saved data keeps its format.

A worked example helps pin the behaviour. Take variation A with item 11 and no `activeIds`, and variation B with item 12 and `activeIds` {13, 14}. Under the present code, `SetCurrentVariation(13, …)` stores 13 and hides both objects, and `GetVariationInstance(13)` returns null. Under the new code with the decoration left in `ItemId` mode, the result is identical: the list on B is ignored. With the decoration in `ActiveId` mode, the same call shows B and hides A, and `GetVariationInstance(13)` returns B's object. `SetCurrentVariation(12, …)` shows B in both modes, and `SetCurrentVariation(11, …)` shows A in both modes, exactly as now.

A second case covers the edges. Suppose variation C has no item at all but has `activeIds` {20}. Today C is always hidden, and the inline comment in `SetCurrentVariation` says so. In `ActiveId` mode, C is now shown for id 20. So that comment becomes false for the new mode, and I rewrite it to say the "no item means hidden" rule belongs to `ItemId` mode. If two variations both stand for one id, for example B's item is 12 and D lists 12 in `activeIds`, then both are shown. `GetVariationInstance` returns whichever comes first in the array. This follows the existing doc comment about shared ids showing every match.

The surrounding skip logic stays as it is. Null variations and variations without a `gameObject` are still passed over before the helper runs, and they keep their previous active state. The effect is still played once after the loop when `showEffect` is set and an effect container exists. The stored id is still written before anything else, even when nothing matches. `enabled` on `Variation` remains untouched. Giving it meaning now would be a separate change, and since it defaults to false it could silently hide every existing decoration.

Several comments need mending so they stay true. The file header describes the switch as "comparing that id with the variation's item", and `GetVariationInstance` as using "the same comparison". I reword both to speak of whether a variation stands for the id, and to explain the two activation types. The doc on `SetCurrentVariation` gains a sentence about `ActiveId`. The doc on `GetVariationInstance` currently says it returns null "when no variation has an item with that id". In `ActiveId` mode that is no longer the whole rule, so it will say null is returned when no variation matches under the decoration's activation type.

Callers compile unchanged. No public member is renamed or removed, and the `Variation` initializer syntax still works. `start/Scenes.cs` probably builds variations through reflection on the `variations` field and never touches the new array, so its decorations keep `ItemId` behaviour.

A test should pin down four things. First, in default mode an id that appears only in `activeIds` shows nothing and yields null from `GetVariationInstance`. Second, after setting the serialized `activationType` to `ActiveId` (via reflection, as the tests already reach into private fields), the same id activates that variation and is returned by `GetVariationInstance`. Third, a variation's own item id keeps working in `ActiveId` mode. Fourth, an `InvalidItemId` entry inside `activeIds` never switches its object on.

@@ -1,10 +1,12 @@
 /*
  * Represents one decoratable spot whose look is chosen from a serialized list of variations, each
  * pairing a scene object with the item it shows. SetCurrentVariation takes an item id and stores
- * it. It then switches every variation object on or off by comparing that id with the variation's
- * item, and can play one effect afterwards. GetVariationInstance finds the object for an id by the
- * same comparison. A static table, filled by the static constructor, maps item types to
- * localization ids for GetLocalizedItemTypeName.
+ * it. It then switches every variation object on or off by checking whether the variation stands
+ * for that id, and can play one effect afterwards. In the default ItemId activation type a
+ * variation stands only for its own item; in ActiveId it also stands for every id in its
+ * activeIds list, so one object can serve several items. GetVariationInstance finds the object
+ * for an id by the same check. A static table, filled by the static constructor, maps item types
+ * to localization ids for GetLocalizedItemTypeName.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,26 @@
       }
     }
 
+    /// <summary>
+    /// Decides which ids a variation stands for. ItemId (the default) uses only the variation's
+    /// item; ActiveId also uses the ids listed in the variation's activeIds.
+    /// </summary>
+    public DecorationActivationType ActivationType
+    {
+      get
+      {
+        return activationType;
+      }
+    }
+
     #endregion
 
     #region  public methods
 
     /// <summary>
     /// The id is stored even when no variation matches it, and in that case every variation object
-    /// is hidden. If several variations share the id, all of them are shown.
+    /// is hidden. If several variations share the id, all of them are shown. With ActivationType
+    /// set to ActiveId, a variation also matches any id listed in its activeIds.
     /// </summary>
     public void SetCurrentVariation(int itemId, CustomizableObject target, bool showEffect = false)
     {
@@ -87,9 +102,10 @@
           continue;
         }
 
-        // A variation with no item is always hidden; with item id 12 and variations for 11 and 12,
-        // only the second object stays active.
-        bool active = variation.item && itemId == variation.item.Id;
+        // In ItemId mode a variation with no item is always hidden; with item id 12 and variations
+        // for 11 and 12, only the second object stays active. In ActiveId mode a variation is also
+        // shown for every id in its activeIds, so one object can stand for several items.
+        bool active = IsVariationActiveFor(variation, itemId);
 
         variation.gameObject.SetActive(active);
       }
@@ -102,8 +118,8 @@
     }
 
     /// <summary>
-    /// Returns the first matching object in array order, or null when no variation has an item with
-    /// that id; it does not look at CurrentVariation.
+    /// Returns the first matching object in array order, or null when no variation matches that id
+    /// under ActivationType; it does not look at CurrentVariation.
     /// </summary>
     public GameObject GetVariationInstance(int itemId)
     {
@@ -119,12 +135,31 @@
         {
           continue;
         }
-        if (variation.item && itemId == variation.item.Id)
+        if (IsVariationActiveFor(variation, itemId))
         {
           return variation.gameObject;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// The single matching rule shared by SetCurrentVariation and GetVariationInstance, so the
+    /// object that is switched on is also the one that is found.
+    /// </summary>
+    private bool IsVariationActiveFor(Variation variation, int itemId)
+    {
+      if (variation.item && itemId == variation.item.Id)
+      {
+        return true;
+      }
+
+      if (activationType == DecorationActivationType.ActiveId)
+      {
+        return variation.HasActiveId(itemId);
+      }
+
+      return false;
     }
 
 
@@ -209,6 +244,13 @@
     [SerializeField]
     private ItemType itemType;
 
+    /// <summary>
+    /// Defaults to ItemId, so decorations saved before this field existed keep matching only by
+    /// their variations' items.
+    /// </summary>
+    [SerializeField]
+    private DecorationActivationType activationType = DecorationActivationType.ItemId;
+
     private static Dictionary<ItemType, string> itemTypeLocaIds;
     #endregion
 
@@ -220,6 +262,34 @@
       public bool enabled;
       public GameObject gameObject;
       public SerializableItem item;
+
+      /// <summary>
+      /// Further item ids this variation stands for when the decoration uses
+      /// DecorationActivationType.ActiveId. Ignored in ItemId mode.
+      /// </summary>
+      public int[] activeIds;
+
+      /// <summary>
+      /// True when itemId appears in activeIds. InvalidItemId never matches, so a stray entry
+      /// cannot show this object while nothing is chosen.
+      /// </summary>
+      public bool HasActiveId(int itemId)
+      {
+        if (activeIds == null || itemId == SerializableItem.InvalidItemId)
+        {
+          return false;
+        }
+
+        int amount = activeIds.Length;
+        for (int i = 0; i < amount; ++i)
+        {
+          if (activeIds[i] == itemId)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
     }
     #endregion
   }
